The local reminder behaves differently on each platform. On iOS, AddLocalNotification ignores its `time` argument and always fires two reminders 21 and 24 hours from now. On Android it honours `time` but schedules only one reminder (id 0), although cancelling clears ids 0 and 1. A delay beyond the int range also wraps to a garbage value before it reaches Android.

Both platforms should schedule the same pair of reminders from the caller's delay: the first at the delay, the second three hours later. Out-of-range delays should be held to a sane bound.

AddLocalNotification takes a message and a `long time`. After cancelling anything pending and checking `isNotificationDisabled`, it runs two platform paths. The iOS block builds two `UnityEngine.iOS.LocalNotification` objects with `fireDate` set to `DateTime.Now.AddHours (21)` and `DateTime.Now.AddHours (24)`. `time` is never read there, so whatever delay the caller computes has no effect on iOS. The Android block passes `(int)time` and id `0` to the Java plugin's `addLocalNotification`, so Android gets exactly one reminder. CancelLocalNotification, however, calls `cancelLocalNotification` for ids `0` and `1`. That strongly suggests a second reminder was meant to exist on Android, matching the second one iOS schedules.

The result is that the same call, probably made from the game manager when the app goes to the background, gives different reminders on the two platforms. iOS fires at fixed times, and Android fires once at the caller's time. On top of that, `(int)time` is an unchecked narrowing cast. A long above `int.MaxValue` wraps to a negative number, which the plugin would probably treat as "already due".

I want one rule for both platforms. The first reminder fires after `time`, and the follow-up fires three hours after it, keeping the 21-to-24 hour spacing that iOS already uses. The Android plugin most likely reads its delay in seconds. The call gives no other unit, and that still has to be checked against the Java side. I treat `time` as seconds everywhere and state that in a comment next to the new constant.

I considered keeping the iOS hard-coded hours and passing matching values to Android instead. That would throw away the caller's argument on both platforms, and the signature clearly intends `time` to drive scheduling. I also considered dropping the iOS second reminder so that both platforms schedule just one. That would leave the cancel of id `1` pointless and remove a reminder iOS users already get. Scheduling both reminders everywhere is the option that agrees with all the existing code.

For bounds, a small static helper clamps a long into the range 0 to `int.MaxValue`. A negative `time` becomes 0, which is what the plugin most plausibly expects for "now", instead of a negative delay. A huge value saturates instead of wrapping. The follow-up delay is computed in long arithmetic from the already-clamped first delay and then clamped again, so adding three hours cannot overflow either. On iOS, `DateTime.Now.AddSeconds(int.MaxValue)` is roughly 68 years ahead, which is well inside `DateTime`'s range, so no exception is possible there. I take `DateTime.Now` once so both iOS reminders share the same base.

Consider time = 3600. Today, iOS fires at now+21h and now+24h, and Android fires once at 3600 with id 0. With the fix, iOS fires at now+1h and now+4h, and Android schedules id 0 at 3600 and id 1 at 14400. Now take time = 3000000000. Today `(int)time` yields -1294967296 on Android while iOS still uses 21h/24h. With the fix, both delays clamp to 2147483647 on both platforms.

Everything else stays as it is. Registration, the early cancel, the disabled check and its early return, the message text, `Application.productName` as the title, the Java class name and the platform guard are unchanged. The signature is unchanged too, so the existing lookup and call through `GetComponent<LocalNotification>()` keep compiling. One Java object now makes two `addLocalNotification` calls inside the same `using` block, just as cancellation already makes two calls on one object. The `#if UNITY_IPHONE` block still compiles only for iOS.

A test, run on device or against a mocked plugin, should check three things. A given `time` produces fire dates at `time` and `time` plus 10800 seconds on iOS. Android receives ids 0 and 1 with those delays. Negative and oversized values arrive clamped rather than wrapped.

@@ -3,6 +3,21 @@
 
 public class LocalNotification : MonoBehaviour
 {
+	// Delays passed to AddLocalNotification are in seconds.
+	// The follow-up reminder fires this long after the first one.
+	const int FollowUpDelaySeconds = 3 * 60 * 60;
+
+	static int ClampDelay(long seconds)
+	{
+		if (seconds < 0) {
+			return 0;
+		}
+		if (seconds > int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)seconds;
+	}
+
 	void Awake ()
 	{
 		Register ();
@@ -22,16 +37,19 @@
 		if (Ralnebex.SaveData.SaveManager.Instance.SystemMenu.isNotificationDisabled) {
 			return;
 		}
+		int firstDelay = ClampDelay (time);
+		int secondDelay = ClampDelay ((long)firstDelay + FollowUpDelaySeconds);
 
 		#if UNITY_IPHONE
 		UnityEngine.iOS.LocalNotification notification = new UnityEngine.iOS.LocalNotification ();
-		notification.fireDate = DateTime.Now.AddHours (21);
+		DateTime now = DateTime.Now;
+		notification.fireDate = now.AddSeconds (firstDelay);
 		notification.alertBody = mes;
 		notification.applicationIconBadgeNumber = 1;
 		UnityEngine.iOS.NotificationServices.ScheduleLocalNotification (notification);
 
 		UnityEngine.iOS.LocalNotification notification2 = new UnityEngine.iOS.LocalNotification ();
-		notification2.fireDate = DateTime.Now.AddHours (24);
+		notification2.fireDate = now.AddSeconds (secondDelay);
 		notification2.alertBody = mes;
 		notification2.applicationIconBadgeNumber = 1;
 		UnityEngine.iOS.NotificationServices.ScheduleLocalNotification (notification2);
@@ -44,8 +62,14 @@
 			obj.Call("addLocalNotification",new object[]{
 				mes,
 				Application.productName,
-				(int)time,
+				firstDelay,
 				0
+			});
+			obj.Call("addLocalNotification",new object[]{
+				mes,
+				Application.productName,
+				secondDelay,
+				1
 			});
 		}
 	}
